Decorations have a length and width footprint, but nothing in the scene view shows it. Designers can only check a footprint by reading numbers in the inspector. Selecting a decoration should draw its footprint in the editor, coloured by whether it blocks construction and marked when it is cleanable.

Today `DecorationProxy` holds a `DecorationBaseData` with `length`, `width`, `blockConstruction` and `cleanable`. `OnValidate` keeps those values sane: sizes are at least 1, and obstacles force blocking on and cleanable off. None of this is visible in the scene. A decoration that is 3 cells wide looks exactly like one that is 1 cell wide until it is placed in game. It is also easy to miss that an obstacle child has flipped `blockConstruction` to true.

I want an editor-only preview. `OnDrawGizmosSelected` fits because it costs nothing at runtime and does not touch `Convert`, so the entity gets the same `Decoration`, `Orientation` and `CleanableDecoration` components as now. I decided against a serialized colour field. It would add stored data to every decoration prefab for a purely cosmetic setting. Two static readonly colours are enough, one for blocking and one for non-blocking.

For placement, I build the gizmo matrix from the transform's position and rotation with unit scale, not from `localToWorldMatrix`. A scaled mesh should not stretch the footprint preview. I assume width runs along local X, length along local Z, and one cell equals one world unit. That is probably the grid convention, but I still need to check it against the construction code. The sizes go through `Mathf.Max(1, ...)`, so the gizmo matches what `OnValidate` would clamp to, even before validation runs. I reset `Gizmos.matrix` afterwards so other gizmos are not affected.

Example: with the default data, length 1, width 1, not blocking and not cleanable, the user sees nothing today. With this change they see a green 1 by 1 wire square at the pivot. With width 3, length 2, blocking and cleanable, they get a red 3 by 2 square plus a small wire sphere at the centre marking it as cleanable. A test is hard to automate for gizmos. A manual check that the rectangle rotates with the object but ignores its scale is the thing to pin down.

@@ -21,6 +21,9 @@
         /// The defaults give a 1 by 1 footprint that neither blocks construction nor is cleanable.
         /// </summary>
         public DecorationBaseData data = new DecorationBaseData{ length = 1, width = 1, blockConstruction = false, cleanable = false};
+
+        private static readonly Color BlockingFootprintColor = new Color(1f, 0.3f, 0.3f, 0.8f);
+        private static readonly Color FreeFootprintColor = new Color(0.3f, 1f, 0.3f, 0.8f);
         
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -63,5 +66,21 @@
                 }
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Footprint preview: width along local X, length along local Z, one unit per cell.
+            // Scale is ignored so a scaled mesh does not stretch the footprint.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.color = data.blockConstruction ? BlockingFootprintColor : FreeFootprintColor;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(Mathf.Max(1, data.width), 0f, Mathf.Max(1, data.length)));
+
+            if (data.cleanable)
+            {
+                Gizmos.DrawWireSphere(Vector3.zero, 0.25f);
+            }
+
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 }
